FileGroup treats its four lists as settled once the constructor has run, but the code does not say so. Each list sits in an ordinary field behind a private one-line setter, and the constructor fills the lists by calling its own getters and setters, even to walk the items by index. A reader has to search the class to learn that no list is ever swapped later. Make it plain, and enforced by the compiler, that the four lists are assigned only during construction, and make the grouping loop read directly. Callers must see the same lists, contents and order.

The constructor has one real job: take the children of a base name and sort them into special items, plain items and unique root names. That logic is short, but it is wrapped in accessor calls. SetSpecialItems receives an empty list, then GetSpecialItems().Add puts entries into it. SetPlainItems does the same two lines later. The loop asks GetAllItems() for its count on every pass and again for the element at i. None of those accessors does anything beyond reading or writing a field, so the ceremony hides the sorting without protecting anything.

The cost is more than noise. SetAllItems, SetUniqueNames, SetPlainItems and SetSpecialItems are private, yet their existence suggests that some method of the class may replace a list after construction. The fields are not readonly, so the compiler does not contradict that suggestion. This matters because the getters return the lists themselves: code that has taken GetPlainItems() would go on holding the old list if the class ever swapped it for another.

I will mark allItems, uniqueNames, plainItems and specialItems as readonly, assign them directly in the constructor, and delete their four setters. Readonly states the rule exactly where the fields are declared, and a later attempt to reassign one from a method fails to compile. It does not make the contents immutable, and I do not want to claim that it does: whoever receives the list can still add to it, just as today.

The obvious alternative is auto-properties with only a getter, which is the more usual C# shape. The callers rule it out, because HierarchicalJsonParser and PathIndex call GetAllItems(), GetPlainItems() and the rest as methods, so properties would either break them or leave two ways to read the same list. Returning IReadOnlyList would also go too far: PathIndex calls ConvertAll on the unique names, which belongs to List, and it hands GetPlainItems() on to AddNode. The getters therefore keep their names, return types and bodies.

The index in the loop serves only to fetch the element, so a foreach over allItems says the same thing with less. The one semantic difference is that foreach throws if the list is modified while it is being walked. That cannot arise from the loop body, which adds only to roots, specialItems and plainItems, all three freshly created just before the loop. Order is unaffected, since both forms go from the first element to the last. If FilterChildren returned null, both forms would fail with a NullReferenceException at the loop, so that case does not shift either.

Take three children whose root segments come out as a, a and b, none of them equal to the looked-up string. Today GetPlainItems() ends up with all three in input order, the set holds a and b, so there are two unique names, the special list is empty, and the suffixed name stays null. With direct assignment and foreach, each child takes the same branch and the result is the same in every respect. If a fourth child has a root equal to the looked-up string, both versions put it alone in the special list, leave the other two collections as they were, and set the suffixed name.

I am keeping this to the lists. SetSuffixedName stays as it is, because the suffixed name is a plain string assigned only when there are special items, and nothing accumulates in it through a getter. The comparison with StringResolver.Lookup and the expressions that compute each root also stay untouched, as does the comment about the set's enumeration order, which remains accurate because roots is still a HashSet turned into a list at the end.

No caller has to change, as the removed setters are private. A test worth having would build a group from a mix of plain and special children, with two plain ones under the same root, and check the contents and order of the plain and special lists, the set of unique names, and the suffixed name. A second case with no children should give four empty lists, none of them null, and a null suffixed name. Both should hold before and after.

@@ -13,11 +13,11 @@
 {
     private string baseName;
     private bool flagged;
-    private List<string> allItems;
-    private List<string> uniqueNames;
-    private List<string> plainItems;
+    private readonly List<string> allItems;
+    private readonly List<string> uniqueNames;
+    private readonly List<string> plainItems;
     private string suffixedName;
-    private List<string> specialItems;
+    private readonly List<string> specialItems;
 
     public FileGroup(string baseName, bool flagged, List<string> items)
     {
@@ -27,17 +27,16 @@
         // only the first occurrence of the base name itself.
         items = new List<string>(items);
         items.Remove(baseName);
-        SetAllItems(JsonPathHelper.FilterChildren(baseName, items));
-        SetSpecialItems(new List<string>());
+        allItems = JsonPathHelper.FilterChildren(baseName, items);
+        specialItems = new List<string>();
         var roots = new HashSet<string>();
-        SetPlainItems(new List<string>());
-        for (int i = 0; i < GetAllItems().Count; i++)
+        plainItems = new List<string>();
+        foreach (string item in allItems)
         {
-            string item = GetAllItems()[i];
             string root = JsonPathHelper.GetRootSegment(JsonPathHelper.RelativeTo(baseName, item));
             if (root == StringResolver.Lookup(-1523434308))
             {
-                GetSpecialItems().Add(item);
+                specialItems.Add(item);
             }
             else
             {
@@ -45,12 +44,12 @@
                 // one unique name. The resulting list follows the set's enumeration order, not the
                 // input order.
                 roots.Add(root);
-                GetPlainItems().Add(item);
+                plainItems.Add(item);
             }
         }
-        SetUniqueNames(roots.ToList());
+        uniqueNames = roots.ToList();
         // Without special items the suffixed name stays null.
-        if (GetSpecialItems().Count > 0)
+        if (specialItems.Count > 0)
         {
             SetSuffixedName(baseName + StringResolver.Lookup(-1523434308));
         }
@@ -81,11 +80,6 @@
         return allItems;
     }
 
-    private void SetAllItems(List<string> value)
-    {
-        allItems = value;
-    }
-
     public bool HasItems()
     {
         return GetAllItems().Count > 0;
@@ -96,19 +90,9 @@
         return uniqueNames;
     }
 
-    private void SetUniqueNames(List<string> value)
-    {
-        uniqueNames = value;
-    }
-
     public List<string> GetPlainItems()
     {
         return plainItems;
-    }
-
-    private void SetPlainItems(List<string> value)
-    {
-        plainItems = value;
     }
 
     public bool HasPlainItems()
@@ -129,11 +113,6 @@
     public List<string> GetSpecialItems()
     {
         return specialItems;
-    }
-
-    private void SetSpecialItems(List<string> value)
-    {
-        specialItems = value;
     }
 
     public bool HasSpecialItems()
